GetAll on the template relation, favourite snippet, favourite template and tag item adapters sends every requested id to the service in one call, however long the list is. A first synchronisation can ask for a great many objects, and then the whole fetch depends on a single message staying within the WCF size and time limits. Let whoever sets up one of these adapters cap how many ids a single call carries, with larger requests spread over several calls and returned as one list. Without a cap, GetAll must behave exactly as it does today.

GetAll on the template relation adapter opens a ProxyServiceAdapter for the template client and returns adp.Client.GetTemplateRelations(ids). The comment inside states the intent: all ids go in one service call instead of calling Get once per id. That is right for small lists, since it saves round trips. It also means that the request and the reply both grow with the list, and nothing in the method bounds either of them.

The favourite snippet, favourite template and tag item adapters have the same GetAll shape: one using block around one proxy, with the full id list as input. The tag item version, for example, is just a using and return adp.Client.GetTagItems(ids). So the gap is the same in all four, and closing it in only one would leave the adapters inconsistent for whoever configures them.

This matters because WCF bindings carry a maximum received message size and a send timeout. The reply is the larger risk, since it holds whole objects and not just ids. Which limits apply here depends on the binding configuration, which I still have to check, but whatever they are, a single call either fits or fails as a whole. A client with an empty local table probably asks for everything at once, and that is the largest list it ever sends.

I want the cap to be optional and off by default. I have no basis for picking a number that suits every deployment, and a built-in one would silently change how many calls existing code makes. So each of the four adapters gets a settable MaxIdsPerCall property, whose int default of zero means everything goes in a single call. Negative values mean the same, which spares the setter a new exception.

A property suits this better than a constructor argument. These adapters may well be created through a parameterless constructor, perhaps by generic code with a new() constraint, and a constructor with an optional parameter does not satisfy that constraint. A plain property leaves construction alone and can be set in an object initialiser. The interface stays as it is too, so no other implementer has to follow.

The splitting goes into one small internal static class, IdBatcher, with a generic Fetch method that takes the ids, the cap and a delegate performing one service call. Writing the loop four times would invite four slightly different loops. A shared base class would also work, but it would change the inheritance of four public classes that today only implement an interface, all for one property and one loop.

In each adapter the existing using block moves unchanged into a private FetchBatch method, and GetAll becomes one line that passes FetchBatch to IdBatcher.Fetch. Every batch therefore opens and closes its own client. I considered one client shared across the whole loop, which would save some connection setup, but the comment at the top of the file promises that no connection outlives a call, and a long loop on one channel would also be exposed to that channel faulting midway. One proxy per call keeps the promise literally true.

Take five ids A, B, C, D and E on the template relation adapter. Under the present lines there is one GetTemplateRelations call with all five, and its reply is returned as it comes. With MaxIdsPerCall left at zero, Fetch takes its first branch and hands the same list to FetchBatch, so the service sees the same single call. With MaxIdsPerCall set to 2, the loop starts at 0, 2 and 4 and sends A and B, then C and D, then E alone, because Math.Min(2, 5 - 4) gives 1. The three replies are appended in that order.

The boundary is worth stating exactly. The first branch tests ids.Count <= maxIdsPerCall, so two ids with a cap of 2 still make one call, and three ids make two. An empty list also takes the first branch, whatever the cap, so one call with an empty list still goes out just as it does now. I do not turn that into a shortcut that skips the service, because that would be a different behaviour nobody is asking for.

Null needs a little care in both directions. A null id list is passed straight to the service today, so Fetch checks for it before reading Count and passes it on in the same way. A null reply to a single call is still returned as null. When a request is split, a null reply to one batch contributes nothing and the rest is kept, because AddRange would throw on it; if every batch answers null, the caller gets an empty list. That can only happen once a cap is set, and I say so in the comment on Fetch.

If a later batch fails, its exception leaves GetAll and the objects already fetched are dropped. That keeps the all-or-nothing result that callers have today, where a failed call gives them no list at all. Returning a partial list would be worse, since a caller could take the missing objects for deleted ones. The cost is that a retry repeats the batches that succeeded.

Two things can differ when a cap is in use. The service may order a reply in its own way, and with several calls that ordering holds only within each batch. A repeated id that falls into two batches may also come back twice, where a single call might return the object once. The ids probably come from a change set keyed by id, so repeats are unlikely, but that still has to be checked before someone turns the cap on in a place that builds its list differently. I leave the list as given and do not filter it.

Two comments need attention. The one in the template relation adapter says that GetAll fetches all ids in one call, which is no longer always so; it now sits in FetchBatch and speaks of the batch. The header comment gains a sentence on MaxIdsPerCall, so that the remark about one fresh proxy per call is read together with the fact that GetAll can make several such calls.

Tests can exercise IdBatcher.Fetch directly, with a delegate that records the lists it receives, and need no service; as the class is internal, the test project needs access to internals. They should pin down that a cap of zero or below passes on the very same list instance once, that five ids with a cap of 2 arrive as groups of two, two and one with the results joined in that order, that a count equal to the cap makes one call, that null ids reach the delegate untouched, that a null batch reply is skipped, and that an exception from the second batch reaches the caller.

@@ -5,7 +5,8 @@
  * and closes it when the using block ends, so no connection outlives a call. Template relations
  * use the template client, favourite snippets and templates use the organization client, and tag
  * items and log entries use the setting client. GetChanges always reports a hard-delete row
- * version of zero.
+ * version of zero. GetAll sends all ids in one call unless MaxIdsPerCall is set on the adapter; a
+ * longer id list is then split, and each part is a service call of its own with its own proxy.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,41 @@
 
 namespace JalneTro.Core.Repository.ServiceAdapter
 {
+    /// <summary>
+    /// Splits the id list of a GetAll request over several service calls, so that the size of one
+    /// request and its reply does not grow with the number of objects asked for.
+    /// </summary>
+    internal static class IdBatcher
+    {
+        /// <summary>
+        /// Calls fetchBatch with at most maxIdsPerCall ids at a time and joins the replies in the
+        /// order of the calls. An exception from any call ends the whole request. When the ids are
+        /// split, a null reply counts as an empty one.
+        /// </summary>
+        public static List<T> Fetch<T>(List<Guid> ids, int maxIdsPerCall, Func<List<Guid>, List<T>> fetchBatch)
+        {
+            // Without a limit, or when everything fits into one call, the list is passed on as it
+            // is and the reply is returned untouched, null included.
+            if (maxIdsPerCall <= 0 || ids == null || ids.Count <= maxIdsPerCall)
+            {
+                return fetchBatch(ids);
+            }
+
+            var result = new List<T>(ids.Count);
+            for (var start = 0; start < ids.Count; start += maxIdsPerCall)
+            {
+                // The last batch holds whatever is left and may be shorter than the others.
+                var count = Math.Min(maxIdsPerCall, ids.Count - start);
+                var batch = fetchBatch(ids.GetRange(start, count));
+                if (batch != null)
+                {
+                    result.AddRange(batch);
+                }
+            }
+            return result;
+        }
+    }
+
     public class TemplateRelationServiceAdapter : IProxyWebServiceAdapter<TemplateRelation, Guid>
     {
         public Dictionary<Guid, ProxyDataObjectChangeState> GetChanges(ulong latestRowVersion, List<Guid> clientTable, out ulong hardDeleteRowVersion)
@@ -66,11 +102,22 @@
             }
         }
 
+        /// <summary>
+        /// The most ids that GetAll sends in one service call. Zero, the default, or a negative
+        /// value sends all ids in a single call.
+        /// </summary>
+        public int MaxIdsPerCall { get; set; }
+
         public List<TemplateRelation> GetAll(List<Guid> ids)
         {
-            using (var adp = new ProxyServiceAdapter<TemplateWebServiceClient>(true))
-            {
-                // GetAll fetches all ids in one service call instead of calling Get once per id.
+            return IdBatcher.Fetch<TemplateRelation>(ids, MaxIdsPerCall, FetchBatch);
+        }
+
+        private static List<TemplateRelation> FetchBatch(List<Guid> ids)
+        {
+            using (var adp = new ProxyServiceAdapter<TemplateWebServiceClient>(true))
+            {
+                // The whole batch is fetched in one service call instead of calling Get once per id.
                 return adp.Client.GetTemplateRelations(ids);
             }
         }
@@ -123,7 +170,18 @@
             }
         }
 
+        /// <summary>
+        /// The most ids that GetAll sends in one service call. Zero, the default, or a negative
+        /// value sends all ids in a single call.
+        /// </summary>
+        public int MaxIdsPerCall { get; set; }
+
         public List<UserFavoriteSnippet> GetAll(List<Guid> ids)
+        {
+            return IdBatcher.Fetch<UserFavoriteSnippet>(ids, MaxIdsPerCall, FetchBatch);
+        }
+
+        private static List<UserFavoriteSnippet> FetchBatch(List<Guid> ids)
         {
             using (var adp = new ProxyServiceAdapter<OrganizationWebServiceClient>(true))
             {
@@ -173,7 +231,18 @@
                 return adp.Client.GetUserFavoriteTemplate(id);
         }
 
+        /// <summary>
+        /// The most ids that GetAll sends in one service call. Zero, the default, or a negative
+        /// value sends all ids in a single call.
+        /// </summary>
+        public int MaxIdsPerCall { get; set; }
+
         public List<UserFavoriteTemplate> GetAll(List<Guid> ids)
+        {
+            return IdBatcher.Fetch<UserFavoriteTemplate>(ids, MaxIdsPerCall, FetchBatch);
+        }
+
+        private static List<UserFavoriteTemplate> FetchBatch(List<Guid> ids)
         {
             using (var adp = new ProxyServiceAdapter<OrganizationWebServiceClient>(true))
                 return adp.Client.GetUserFavoriteTemplates(ids);
@@ -236,7 +305,18 @@
                 return adp.Client.GetTagItem(id);
         }
 
+        /// <summary>
+        /// The most ids that GetAll sends in one service call. Zero, the default, or a negative
+        /// value sends all ids in a single call.
+        /// </summary>
+        public int MaxIdsPerCall { get; set; }
+
         public List<TagItem> GetAll(List<Guid> ids)
+        {
+            return IdBatcher.Fetch<TagItem>(ids, MaxIdsPerCall, FetchBatch);
+        }
+
+        private static List<TagItem> FetchBatch(List<Guid> ids)
         {
             using (var adp = new ProxyServiceAdapter<SettingWebServiceClient>(true))
                 return adp.Client.GetTagItems(ids);
